The table timer cannot be controlled once a countdown starts. Calling RunTimer while a countdown is still going starts a second one alongside it. Both then write the fill every frame, and both callbacks eventually fire. There is also no way to cancel a countdown, hold it for a moment and continue, or ask whether one is running. The only workaround is to hide the whole object.

A new countdown should replace the old one, and the replaced callback should not fire. A countdown should be stoppable, pausable and resumable, and its running and paused state should be queryable.

Today `RunTimer` calls `StartCoroutine(this.RunTimerCo(time, callback))` and drops the returned handle. Inside `RunTimerCo`, `maxValue` is set to the full length. Then every frame it assigns `value = time` and subtracts `Time.deltaTime`, and once `time` is no longer positive it calls the callback. Because the handle is thrown away, nothing can stop that coroutine again. The one exception is deactivating the game object, which `DisableTimer` does and which stops every coroutine on it.

The main consequence is overlapping countdowns. Say `RunTimer(10, a)` is called, and two seconds later `RunTimer(5, b)`. The second coroutine sets `maxValue` to 5, and the first one keeps going with its own local `time`, around 8. Each frame the first writes `value = 8`, which the setter clamps to 5 and stores as 1, so the fill is full. The second writes its own remaining time divided by 5. Which write wins depends on the order Unity resumes the two coroutines, probably start order. After five seconds `b` fires. The first countdown is still alive with roughly 3 seconds left, so the fill jumps back to 0.6 and drains again, and `a` fires three seconds later. A caller that meant to restart the timer gets two callbacks and a fill that jumps around.

Callers such as the rematch flow and the table controller use `RunTimer` with callbacks that probably advance game state. A stale callback firing late is the worst part of this. So the fix has to make a new `RunTimer` call cancel the previous countdown without running its callback, and the task needs to say that openly. It is a behaviour change, even though no current caller should rely on two callbacks.

Stop, pause and resume belong with the same fix. All three need the coroutine handle and a shared notion of state, and once the handle is kept, stopping is a few lines. Pausing is a flag the loop checks. I add three private fields: `runningTimer` holds the `Coroutine` returned by `StartCoroutine`, `isCounting` says a countdown is in progress, and `isPaused` holds it. Two read-only properties expose them, `IsRunning` and `IsPaused`. The latter only reports true while counting, so a stale pause flag never leaks out.

I considered deriving `IsRunning` from `runningTimer != null` alone, but a zero-length countdown breaks that. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. With `time` at 0 the loop is skipped and the whole coroutine, callback included, finishes inside the `StartCoroutine` call. The handle assigned afterwards would then point at a dead coroutine, and `IsRunning` would claim a countdown that already ended. So `isCounting` is set by the coroutine body itself. It becomes true at the top of `RunTimerCo` and false just before the callback. An object that is inactive never runs the body, so a countdown that never started does not read as running either.

That same synchronous run creates a nastier case. The callback of a zero-length countdown may itself call `RunTimer`, which stores the inner countdown's handle. Then control returns to the outer `RunTimer`, which would overwrite that handle with the finished outer one. To avoid this, `RunTimer` keeps the result of `StartCoroutine` in a local and stores it only when `isCounting` is true and `runningTimer` is still null. In the normal case `StopTimer` has just cleared the handle and the coroutine has set `isCounting`, so the handle is kept. In the zero-length case with a plain callback, `isCounting` is already false, so it is dropped. In the nested case the inner call has already filled `runningTimer`, so the outer one leaves it alone.

The end of `RunTimerCo` clears `runningTimer`, `isCounting` and `isPaused` before invoking the callback, for the same reason. A callback that starts a fresh countdown then finds a clean slate. Its `StopTimer` call will not try to stop the coroutine that is currently running the callback. Its handle will not be overwritten afterwards either, since nothing in the finishing coroutine touches the fields after `callback()`.

`StopTimer` calls `StopCoroutine` only when it holds a handle, then resets the flags. It does not touch `_value` or the fill, so the timer keeps showing what was left. That matches what happens today when a coroutine is cut off, and anyone who wants an empty fill can set `value` or call `SetTimer`. `PauseTimer` only sets the flag while counting, so pausing an idle timer cannot leave a flag that silently holds the next countdown. Having `RunTimer` go through `StopTimer` also clears any pause before the new countdown begins. `ResumeTimer` simply clears the flag.

Inside the loop the two lines that write `value` and subtract `Time.deltaTime` move under `if (!this.isPaused)`, while `yield return null` stays outside. A paused countdown therefore keeps yielding every frame, and its remaining time and fill stay frozen. The loop condition `time > 0` is unchanged, so pausing cannot finish a countdown early. Time spent paused simply does not count.

Disabling needs care, because Unity kills every coroutine on the object when it is deactivated. Without help, `isCounting` would stay true and `runningTimer` would hold a dead handle after `DisableTimer`. I add an `OnDisable` that resets all three fields. `DisableTimer` itself stays `this.gameObject.SetActive(false)` and gets a summary saying any countdown ends with it, callback not called, which is exactly today's behaviour. The class is `[ExecuteInEditMode]`, so `OnDisable` will also run in the editor. It only clears fields, so that is harmless.

I leave `SetTimer` alone. `CardGameController` and `GuiController` call it to show a fill without counting down, probably once per frame from their own bookkeeping. If the rematch timer driven by `SetTimer` turns out to be the same object that runs `RunTimer` for the rematch, making `SetTimer` stop countdowns would break that flow. Its summary says that calling `RunTimer` overwrites its values, and that stays true. The `value` property, `Update`, `EnableTimer` and the callers' existing calls keep their signatures and results.

Several comments need mending. The comment at the top of `RunTimerCo` claims the callback fires unless the object is disabled first. That is now incomplete, so it also names stopping and replacing, and notes that paused time does not count. The `RunTimer` summary gains a line saying a countdown already in progress is stopped and its callback is not called.

A test should pin down several things. After `RunTimer(10, a)` followed by `RunTimer(5, b)`, only `b` fires, after about five seconds, and the fill never rises again. `StopTimer` should leave `IsRunning` false and fire nothing. Pausing for N frames should delay the callback by those frames while the fill holds still. `RunTimer(0, cb)` should call `cb` immediately and leave `IsRunning` false. A zero-length callback that calls `RunTimer(3, c)` should leave `IsRunning` true, with `StopTimer` really stopping `c`. Finally, `DisableTimer` mid-countdown should report not running and never fire the callback.

@@ -30,6 +30,22 @@
         /// </summary>
         private float knownValue = -1f;
 
+        /// <summary>
+        /// Handle of the countdown started by <see cref="RunTimer"/>, kept so it can be stopped or replaced.
+        /// </summary>
+        private Coroutine runningTimer;
+
+        /// <summary>
+        /// True while a countdown is in progress, paused or not. Set by the countdown itself so a
+        /// zero length countdown, or one that never started, does not read as running.
+        /// </summary>
+        private bool isCounting;
+
+        /// <summary>
+        /// While true the countdown holds its remaining time and does not finish.
+        /// </summary>
+        private bool isPaused;
+
         #endregion Local variables/Attributes
 
         #region MonoBehaviour
@@ -44,11 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Unity stops every coroutine when the object is disabled, so the countdown state is reset
+        /// to match. The callback of a countdown cut short this way is never called.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.runningTimer = null;
+            this.isCounting = false;
+            this.isPaused = false;
+        }
+
         #endregion MonoBehaviour
 
         #region Public Methods
 
         public Image TimerFiller { get { return this.timerFiller; } set { timerFiller = value; } }
+
+        /// <summary>
+        /// True while a countdown started by <see cref="RunTimer"/> has not yet ended, been stopped or been disabled.
+        /// </summary>
+        public bool IsRunning { get { return this.isCounting; } }
+
+        /// <summary>
+        /// True while a running countdown is held by <see cref="PauseTimer"/>.
+        /// </summary>
+        public bool IsPaused { get { return this.isCounting && this.isPaused; } }
 
         /// <summary>
         /// Exposed in seconds: setting 5 with maxValue 10 stores 0.5, and clamping keeps it between
@@ -72,13 +109,54 @@
 
         /// <summary>
         /// Runs a timer for a specified amount of seconds and processes a callback when the timer ends to allow custom timing purposes.
+        /// Any countdown already in progress is stopped first and its callback is not called.
         /// </summary>
         /// <param name="time">Time in seconds.</param>
         /// <param name="callback">The method to call when the timer ends.</param>
         public void RunTimer(float time, Action callback)
         {
-            StartCoroutine(this.RunTimerCo(time, callback));
-        }
+            this.StopTimer();
+            Coroutine started = StartCoroutine(this.RunTimerCo(time, callback));
+            // A zero length countdown finishes inside StartCoroutine, and its callback may already
+            // have started another one, so the handle is only kept while this countdown still runs.
+            if (this.isCounting && this.runningTimer == null)
+            {
+                this.runningTimer = started;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown in progress without calling its callback. The fill keeps showing the
+        /// time that was left.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (this.runningTimer != null)
+            {
+                StopCoroutine(this.runningTimer);
+                this.runningTimer = null;
+            }
+            this.isCounting = false;
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the running countdown at its remaining time until <see cref="ResumeTimer"/> is called.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (this.isCounting)
+            {
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused countdown continue from where it was held.
+        /// </summary>
+        public void ResumeTimer()
+        { this.isPaused = false; }
 
         /// <summary>
         /// Set's the timer to be filled by a specified percentage without counting down. Calling <see cref="RunTimer"/> will overwrite these values.
@@ -106,6 +184,9 @@
         public void EnableTimer()
         { this.EnableTimer(CardGameController.Instance.Me); }
 
+        /// <summary>
+        /// Hides the timer. Any countdown in progress ends with it and its callback is not called.
+        /// </summary>
         public void DisableTimer()
         { this.gameObject.SetActive(false); }
 
@@ -122,15 +203,24 @@
         IEnumerator RunTimerCo(float time, Action callback)
         {
             // The full length becomes 100% of the fill. The callback fires on the first frame
-            // after the time runs out, and never if the object is disabled first.
+            // after the time runs out, and never if the object is disabled or the countdown is
+            // stopped or replaced first. Time spent paused does not count.
+            this.isCounting = true;
             maxValue = time;
             while (time > 0)
             {
                 // https://answers.unity.com/questions/1209180/fillamount-for-imageradial360-does-not-return-the-s.html
-                value = time;
-                time -= Time.deltaTime;
+                if (!this.isPaused)
+                {
+                    value = time;
+                    time -= Time.deltaTime;
+                }
                 yield return null;
             }
+            // Cleared before the callback so the callback can start a new countdown.
+            this.runningTimer = null;
+            this.isCounting = false;
+            this.isPaused = false;
             if (callback != null)
             {
                 callback();
